The social-insurance input bundle can only be told a finished gross salary. Someone who wants to see what a salary conversion into a pension does to contributions must work out the reduced salary, push it in, and remember the old figure to put it back.

Let the bundle handle the contribution-free converted amount itself: apply it, change it, end it, report the salary before and after, and run one calculation with it and then return to the previous state. Refuse negative amounts, amounts above the salary, and any conversion while the salary is unknown. Setting the gross salary directly must still pass on exactly that value, and it ends any conversion.

The bundle's only lever on salary today is setSVBrutto. It takes one decimal and forwards it to the adapters, and the bundle itself keeps nothing of it. After the call, the adapters hold the new figure and the bundle no longer knows what the figure was before. For a tool about occupational pensions that is an awkward gap, because the interesting question is usually a difference: contributions on the full salary against contributions on the salary after part of it has gone into a pension.

Take a gross salary of 4000 and a contribution-free conversion of 200. Under the present lines the caller subtracts, calls setSVBrutto(3800), reads the results, and must then call setSVBrutto(4000) from its own memory. If it wants to try 300 next and subtracts from the last value it pushed, it lands on 3500 instead of 3700. Nothing in the bundle can notice, since 3500 is just another gross salary to it.

So the bundle needs to hold two figures: the salary before conversion and the amount currently converted. The effective salary follows from them and need not be stored. With the new lines, setEntgeltumwandlung(200) on 4000 sends 3800 to the adapters, and a following setEntgeltumwandlung(300) sends 3700, because each amount is taken off the untouched base and replaces the earlier one. An amount of 0 sends 4000 again, so no separate method is needed to end a conversion.

The alternative I weigh is a second bundle built with the reduced salary. It would keep the two cases apart, but a caller would need the customer, the year and all three levy rates again, and anything it has adjusted on the existing adapters would be lost. The adapters already accept a new salary after construction, so working with that mechanism is the smaller step and keeps every adapter instance that a caller may have fetched earlier.

For the comparison itself I want more than a setter. Because the adapters are shared, a trial conversion that is never undone leaks into every later calculation. berechneMitEntgeltumwandlung therefore applies the amount, hands the bundle to a function, returns its result, and puts both stored figures back in a finally block before pushing the effective salary out again. With 4000 and no conversion, a trial of 200 lets the function see 3800, and afterwards the adapters are given 4000, whether the function returned or threw.

The restore has to cover the base as well as the amount. The function receives the full input interface, so it may call setSVBrutto itself, and that changes the base. I take both values before applying the trial and write both back. The apply step sits ahead of the try block on purpose: if the amount is refused, no figure has changed and there is nothing to undo. A trial inside a trial also works, since each level returns to what it found.

The delicate question is what setSVBrutto should mean while a conversion is active. One reading is that it sets a new base and the conversion keeps applying. I decide against it. Existing code that calls it expects the adapters to receive the number it passes, and the calculation library may well call it through the interface with a figure that is already reduced. So it stays literal: the value becomes the base, the conversion drops to 0, and exactly that value goes out. With 4000 and 200 active, setSVBrutto(5000) gives the adapters 5000, not 4800.

That choice also removes a nasty case. If the conversion survived, lowering the salary to 100 with 200 still converted would produce a negative gross salary, or setSVBrutto would have to start throwing where it accepts everything today. Ending the conversion avoids both, and a caller who wants it to continue simply sets it again. The comment on the method needs to say so, because it is the one interaction that is easy to get wrong.

The constructor brings a second complication, the useDefaultBrutto flag. When it is true, the adapters probably take the salary from the customer data and disregard bruttogehalt, so the bundle cannot trust that argument as a base. I leave the stored base empty in that case and have the conversion and the salary getters throw an InvalidOperationException until setSVBrutto supplies a figure. Guessing would be worse: a base of 0 or some placeholder would yield plausible but wrong contributions. The caller in the BAV input passes false together with a real bruttogehalt, so for it the base is known from the start.

The bounds are simple. A negative amount would raise the salary, and an amount above the base would push it below zero, so both are refused with an ArgumentOutOfRangeException. The limits themselves are allowed: on 4000, an amount of 0 and an amount of 4000 both pass, the latter giving an effective salary of 0. I do not try to work out how much of a conversion is free of contributions. That depends on yearly ceilings which this bundle does not hold, so the parameter is explicitly the contribution-free part, in the same period as the salary.

The forwarding moves into a private method, uebertrageSVBrutto, which keeps the sequence of adapter calls and its comment. The comment's remarks still hold there: inputBasisKV has no gross-salary input, and the partner PKV slot is reached through the shared instance. Keeping a single forwarding path matters, because an adapter reached by one route and missed by another would leave the branches on different salaries.

One assumption still has to be checked in the adapters: that pushing a value through their setSVBrutto leaves them in the same state as passing that value to their constructor. After a first trial the base from the constructor comes back by way of the setter, so if an adapter treated the two differently, for instance as a monthly and a yearly figure, the state afterwards would not match. It is probably fine, since both are described as the gross salary, but it deserves a look.

For existing callers nothing changes in signature or result. The constructor keeps its parameters, setSVBrutto forwards the same number to the same adapters, and the new members sit on the class rather than on IInputSozialversicherung, which I would rather not widen because other implementations probably exist. The price is that a caller holding only the interface must keep the concrete type to use conversions. The code needs the System namespace for Func and the exception types, and nothing beyond that.

Tests should pin down the figures: 4000 with 200 gives 3800 effective and 4000 before conversion, replacing 200 by 300 gives 3700, and setSVBrutto(5000) afterwards reports 5000 with a conversion of 0. They should check that a trial restores an earlier conversion, also when the function throws or calls setSVBrutto. Refusals belong there too: -1, 4001 on a salary of 4000, and any amount on a bundle built with the default salary, followed by the same amount succeeding once a salary is set. Where an adapter exposes its salary, the test should read it there and not only from the bundle.

@@ -4,7 +4,10 @@
  * instances. setSVBrutto later pushes a new gross salary into the adapters so they stay in step.
  * The health-insurance status is fixed to statutory. The three levy rates go straight into the
  * Umlage adapter, while the basic KV adapter receives only the customer and the year.
+ * A salary conversion can be set on top of the gross salary, for good or for one calculation;
+ * the adapters then work with the reduced gross salary.
  */
+using System;
 using Common_Core.Model.Kundendaten;
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -38,12 +41,25 @@
         private readonly IInputUmlage inputUmlage;
         private readonly int year;
         /// <summary>
+        /// Gross salary before any conversion. Null while the adapters run on the default gross
+        /// salary, because that value is not known here.
+        /// </summary>
+        private decimal? bruttoVorUmwandlung;
+        /// <summary>
+        /// Contribution-free converted amount currently taken off bruttoVorUmwandlung.
+        /// </summary>
+        private decimal entgeltumwandlung;
+        /// <summary>
         /// Not readonly, yet nothing here reassigns it after construction; it starts as the same
         /// instance as inputPKV.
         /// </summary>
         private IInputPKV inputPKV_MitPartner;
         #endregion
 
+        /// <summary>
+        /// With useDefaultBrutto set, a salary conversion is only possible after setSVBrutto has
+        /// supplied a gross salary.
+        /// </summary>
         public InputSozialversicherungBAVARGB(Kunde kunde1, int year1, bool useDefaultBrutto, decimal bruttogehalt,
                                               decimal umlageU1, decimal umlageU2, decimal umlageU3)
         {
@@ -62,6 +78,11 @@
             this.inputBasisKV = new InputBasisKVBAVARGB(this.getKunde(), year1);
             this.inputUmlage = new InputUmlageBAVARGB(this.getKunde(), year1, useDefaultBrutto, bruttogehalt,
                                                  umlageU1, umlageU2, umlageU3);
+
+            if (!useDefaultBrutto)
+            {
+                this.bruttoVorUmwandlung = bruttogehalt;
+            }
         }
 
         #region Getter, Setter und sonstige Methoden
@@ -117,10 +138,61 @@
         }
                 
         /// <summary>
+        /// Sets the gross salary. The value reaches the adapters exactly as given, so a salary
+        /// conversion set earlier ends here.
+        /// </summary>
+        public void setSVBrutto(decimal brutto)
+        {
+            this.bruttoVorUmwandlung = brutto;
+            this.entgeltumwandlung = 0m;
+            this.uebertrageSVBrutto(brutto);
+        }
+
+        /// <summary>
+        /// Takes the contribution-free part of a salary conversion off the gross salary. It refers
+        /// to the same period as the gross salary and replaces an earlier amount; 0 ends it.
+        /// </summary>
+        public void setEntgeltumwandlung(decimal svFreierBetrag)
+        {
+            decimal brutto = this.getSVBruttoVorUmwandlung();
+            if (svFreierBetrag < 0m || svFreierBetrag > brutto)
+            {
+                throw new ArgumentOutOfRangeException("svFreierBetrag", svFreierBetrag,
+                    "Die Entgeltumwandlung muss zwischen 0 und dem Bruttogehalt liegen.");
+            }
+
+            this.entgeltumwandlung = svFreierBetrag;
+            this.uebertrageSVBrutto(brutto - svFreierBetrag);
+        }
+
+        /// <summary>
+        /// Runs one calculation with the given conversion and then returns to the gross salary and
+        /// the conversion that applied before, even if the calculation throws.
+        /// </summary>
+        public T berechneMitEntgeltumwandlung<T>(decimal svFreierBetrag, Func<IInputSozialversicherung, T> berechnung)
+        {
+            decimal bruttoVorher = this.getSVBruttoVorUmwandlung();
+            decimal umwandlungVorher = this.entgeltumwandlung;
+
+            this.setEntgeltumwandlung(svFreierBetrag);
+            try
+            {
+                return berechnung(this);
+            }
+            finally
+            {
+                // The calculation may have called setSVBrutto, so both values are put back.
+                this.bruttoVorUmwandlung = bruttoVorher;
+                this.entgeltumwandlung = umwandlungVorher;
+                this.uebertrageSVBrutto(this.getSVBrutto());
+            }
+        }
+
+        /// <summary>
         /// Calls setSVBrutto on every adapter except inputBasisKV, which has no gross-salary input.
         /// The partner PKV slot is covered through its shared instance.
         /// </summary>
-        public void setSVBrutto(decimal brutto)
+        private void uebertrageSVBrutto(decimal brutto)
         {
             this.inputSVAllgemein.setSVBrutto(brutto);
             this.inputAV.setSVBrutto(brutto);
@@ -139,6 +211,31 @@
             return Krankenversicherung.GESETZLICH;
         }
 
+        /// <summary>
+        /// Gross salary the adapters work with, after the conversion.
+        /// </summary>
+        public decimal getSVBrutto()
+        {
+            return this.getSVBruttoVorUmwandlung() - this.entgeltumwandlung;
+        }
+
+        /// <summary>
+        /// Gross salary before the conversion. Throws while only the default gross salary is in use.
+        /// </summary>
+        public decimal getSVBruttoVorUmwandlung()
+        {
+            if (!this.bruttoVorUmwandlung.HasValue)
+            {
+                throw new InvalidOperationException("Das Bruttogehalt ist nicht bekannt, es wurde noch nicht gesetzt.");
+            }
+            return this.bruttoVorUmwandlung.Value;
+        }
+
+        public decimal getEntgeltumwandlung()
+        {
+            return this.entgeltumwandlung;
+        }
+
         public int getYear()
         {
             return year;
